The market's button styles and info styles spell out the same text colour, alignment and font weight separately, so a look change has to be made twice and can drift. Keep that common look in one place, with every style rendering exactly as it does today.

GenerateStyleButton and GenerateStyleInfo each build a GUIStyle with the same three settings: the normal text colour from color, MiddleCenter alignment, and bold or normal font from bold. They differ in only two ways. The button version starts from "TextField" and the info version from "Box", and the button version also turns hover and active text cyan. Anyone changing the alignment, for instance, has to remember both bodies, and forgetting one leaves styleBuyCant out of step with styleBuy.

I want one GenerateStyle that takes the base style name along with color and bold, and a GenerateStyleButton that calls it with "TextField" and then sets the two cyan states. A single method with an extra flag for the cyan states would also remove the repetition, but it would put a condition into the shared part and make the calls harder to read. GenerateStyleInfo would be left as a one-line wrapper that only supplies "Box", so I drop it and let styleBuyCant pass that name itself. Both methods are private, so no other class calls them directly.

The string parameter is safe because GUIStyle converts implicitly from string, which the literals already rely on. Setting style.hover.textColor after construction does the same as the nested initializer, which also writes through the hover property. The info style must not gain cyan states: its hover and active colours have to stay whatever the "Box" skin gives, which is why those two assignments belong in the button method.

For styleBuy, with Color.red and true, the present code gives a "TextField" copy with red, centred, bold text and cyan on hover and active; the new code gives the same. For styleBuyCant, with Color.red and false, both give a "Box" copy with red, centred, normal-weight text and untouched hover and active states. A test should pin down those two results, including the absence of an override on the info style, and would have to build them inside OnGUI, where the skin is available.

@@ -155,21 +155,9 @@
         GUI.matrix *= Matrix4x4.TRS(new Vector3(realMarketX * k, (float)Screen.height * 0.5f, 0f), Quaternion.Euler(0f, 0f, guiRotation), new Vector3(k * guiScale, k * guiScale, 1f));
     }
 
-    private GUIStyle GenerateStyleButton(Color color, bool bold)
-    {
-        return new GUIStyle("TextField")
-        {
-            normal = {textColor = color},
-            alignment = TextAnchor.MiddleCenter,
-            fontStyle = bold ? FontStyle.Bold : FontStyle.Normal,
-            hover = {textColor = Color.cyan},
-            active = {textColor = Color.cyan}
-        };
-    }
-
-    private GUIStyle GenerateStyleInfo(Color color, bool bold)
-    {
-        return new GUIStyle("Box")
+    private GUIStyle GenerateStyle(string baseStyle, Color color, bool bold)
+    {
+        return new GUIStyle(baseStyle)
         {
             normal = {textColor = color},
             alignment = TextAnchor.MiddleCenter,
@@ -177,6 +165,16 @@
         };
     }
 
+    private GUIStyle GenerateStyleButton(Color color, bool bold)
+    {
+        GUIStyle style = GenerateStyle("TextField", color, bold);
+
+        style.hover.textColor = Color.cyan;
+        style.active.textColor = Color.cyan;
+
+        return style;
+    }
+
     private void GenerateStyles()
     {
         stylePowerUp = GenerateStyleButton(Color.yellow, false);
@@ -187,7 +185,7 @@
         styleUpgradeSelected = GenerateStyleButton(Color.red, true);
 
         styleBuy = GenerateStyleButton(Color.red, true);
-        styleBuyCant = GenerateStyleInfo(Color.red, false);
+        styleBuyCant = GenerateStyle("Box", Color.red, false);
 
     }
 
